The saved list of hosted runs accepts data that no race can produce. Recording a checkpoint or death for a negative boat index notes nothing, yet still saves the run, so a run without progress can appear in the list. A NaN, infinite or negative elapsed time overwrites the good one, and a negative death count is kept. The same bad times and counts, and entries repeating an id, are taken from the save file unchanged. Bad reports should leave the run and the list alone, and loading should yield only runs that can be resumed sensibly. Checkpoint ids stay as given.

The clearest fault is in the two record methods. RecordCheckpoint and RecordDeaths both call SetAt and then StoreActiveRun, whatever SetAt did. SetAt returns early when the index is below zero, and because it is void the caller never learns that nothing was written. The comment on SetAt says negative indexes are ignored, but only the array write is ignored; the store that follows still happens.

That matters because of what a store means here. The header says that a new run lives only in memory until its first checkpoint or death record stores it, and that each record on a stored run rewrites the whole list and raises OnRunsChanged. So a record that carries nothing can promote an empty run into the list, where it also uses up one of the limited places, or rewrite the file and notify listeners for no reason.

Take RecordCheckpoint(-1, 4) on a fresh run while the list has room. Today SetAt returns at its first check, the checkpoints array stays as it was, and StoreActiveRun then adds the run, so the list gains an entry with no progress. With the new code SetAt returns false, the store is skipped and the list keeps its previous content. RecordCheckpoint(0, 4) gives true and stores exactly as it does now.

I want SetAt to report the outcome rather than repeat an index check in each record method. The rule for a valid index already lives there, next to the code that grows the array, and a second copy could drift from it. A bool return is enough. SetAt is private, so changing its return type does not touch any caller outside the class, and both record methods keep their public signatures.

Elapsed time is the second way in. TrackElapsed assigns whatever it is given as long as a run is active. The launcher feeds it the race's elapsed seconds, and later hands the run's elapsedSeconds back to the race as its base. If a NaN ever gets in, that base is NaN, and any sum built on it is NaN as well, so the run would probably never recover a usable time by itself.

With a run at 312.5 seconds, TrackElapsed(float.NaN) leaves NaN in the run today. Under the new condition the call does nothing and 312.5 stays. I prefer ignoring the value to turning it into 0, because during play there is a last good time to keep, and zeroing it would throw away real progress. An honest 0 is still accepted, since the test is greater than or equal to zero.

The check for a usable time goes into one small helper, because both tracking and loading need the same answer. It relies on NaN failing every ordered comparison, so the test against zero rejects NaN and negatives together, and only positive infinity needs its own test. I let it take a double, since a float widens to it without loss and the helper then does not care which floating type the value it checks has.

Death counts get a similar rule. A count below zero has no meaning, and RecordDeaths(0, -3) today writes -3 and stores the run; the launcher then restores boats from these counts. The new method returns before it touches anything, so the previous count remains. That early return also means no run is started just to hold a rejected count, which costs nothing, because the active run is started lazily wherever it is needed.

I deliberately do not apply the same rule to checkpoint ids. The number comes from the boat's current checkpoint id, and a negative value there may well be how the race says that no checkpoint has been reached; that would have to be checked before anyone rejects it. This class cannot judge it, so the id is stored as given, and the comment on RecordCheckpoint says so.

Guarding the calls does nothing for values that are already on disk. Initialize drops null entries and entries without an id, but it does not look inside the ones it keeps. A bad time or count from an earlier session would therefore come back each time the run is resumed. Here there is no previous good value to fall back on, so a bad time or count becomes 0, and the rest of the run survives. Dropping the whole run over one field would cost the player far more than a reset timer.

Repeated ids are the other problem on load. Find returns the first match, and the run popup loops over Runs and resumes by id, so of two entries with one id the second is listed but can never be reached. Choosing it silently resumes the first. I keep only one entry per id. Doing so after SortRuns means that the survivor is the entry with the higher updatedAt, which is also the one Find already returns on a sorted list.

For example, a save holding id "a" updated at 100 and id "a" updated at 200 gives two entries today, with the one from 200 first. With the new code only that one remains. RemoveAll calls its predicate once per element from the front, so a HashSet that remembers seen ids is sufficient and the order of the survivors does not change. If both stamps are equal, either entry may win, which is acceptable, because nothing here says which of them is better.

Initialize should not write the repaired list back at once. Loading currently has no side effect on the store, and the repair gives the same result every time, so it can wait for the next ordinary write. A missing deaths array needs no repair, as ValueAt reads a null array as 0. I also leave large boat indexes alone: SetAt grows the array to fit, and this class has no boat count to compare them with.

Tests should pin both sides of each limit. A negative index on a fresh run must leave Runs empty and raise no event, while index 0 must store it. NaN, both infinities and -1 must leave the earlier time in place, and 0 must be accepted. Loading should be checked with a negative count beside a good one, a NaN time, and two entries sharing an id in either file order. One more case should confirm that a negative checkpoint id is still returned unchanged, so that the exception stays intentional.

@@ -2,9 +2,11 @@
  * Keeps the saved list of hosted runs from the main save store and one active run being played. A
  * new run lives only in memory until its first checkpoint or death record stores it. New runs are
  * only added to the list while it holds fewer than MAX_RUNS entries. Once a run is stored, each
- * record, pause or quit rewrites the whole list without awaiting the write and raises
+ * accepted record, pause or quit rewrites the whole list without awaiting the write and raises
  * OnRunsChanged. The list is kept sorted with the most recently updated run first. Completing a
  * stored run removes it from the list, while releasing it saves it and clears the active slot.
+ * Values no race can produce are kept out: such records and times are ignored while playing, and
+ * loaded runs are repaired before they are offered for resuming.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,14 @@
             _data = await _save.LoadAsync<HostRunsData>(PuffSaveKeys.HostRuns) ?? new HostRunsData();
             _data.runs ??= new List<HostRunData>();
             _data.runs.RemoveAll(run => run == null || string.IsNullOrEmpty(run.id));
+
+            // Nothing is written here; repaired values reach disk with the next write of the list.
+            foreach (HostRunData run in _data.runs)
+                RepairLoadedRun(run);
+
+            // Sorting comes first, so that of several entries sharing an id the newest is kept.
             SortRuns();
+            RemoveRepeatedIds();
         }
 
         public void StartNew()
@@ -115,8 +124,9 @@
         public void TrackElapsed(float seconds)
         {
             // Only updates memory; the value reaches disk with the next store, and it is ignored
-            // when no run is active.
-            if (_activeRun != null)
+            // when no run is active. An unusable time is ignored as well, so the last good time
+            // stays in place.
+            if (_activeRun != null && IsUsableElapsed(seconds))
                 _activeRun.elapsedSeconds = seconds;
         }
 
@@ -124,16 +134,30 @@
         /// Does not store the run; the map id is saved together with the next record.
         /// </summary>
         public void SetMap(int mapId) => GetOrStartActiveRun().mapId = mapId;
+
+        /// <summary>
+        /// A negative boat index belongs to no boat, so such a record stores nothing; for example,
+        /// RecordCheckpoint(-1, 4) on a new run leaves Runs as it was. The checkpoint id is kept as
+        /// given, because its meaning belongs to the race.
+        /// </summary>
         public void RecordCheckpoint(int boatIndex, int checkpoint)
         {
-            SetAt(ref GetOrStartActiveRun().checkpoints, boatIndex, checkpoint);
-            StoreActiveRun();
-        }
-
+            // Storing without a recorded value would list a run that has no progress.
+            if (SetAt(ref GetOrStartActiveRun().checkpoints, boatIndex, checkpoint))
+                StoreActiveRun();
+        }
+
+        /// <summary>
+        /// Ignores a negative boat index as RecordCheckpoint does, and also a negative count, so
+        /// the last good count stays in place.
+        /// </summary>
         public void RecordDeaths(int boatIndex, int deaths)
         {
-            SetAt(ref GetOrStartActiveRun().deaths, boatIndex, deaths);
-            StoreActiveRun();
+            if (deaths < 0)
+                return;
+
+            if (SetAt(ref GetOrStartActiveRun().deaths, boatIndex, deaths))
+                StoreActiveRun();
         }
 
         /// <summary>
@@ -211,25 +235,61 @@
         /// Comparing second against first gives descending order, newest update first.
         /// </summary>
         void SortRuns() => _data.runs.Sort((first, second) => second.updatedAt.CompareTo(first.updatedAt));
+
+        /// <summary>
+        /// Keeps the first entry for each id. Find only ever returns that one, so a later entry
+        /// with the same id could be listed but never resumed.
+        /// </summary>
+        void RemoveRepeatedIds()
+        {
+            var seenIds = new HashSet<string>();
+            _data.runs.RemoveAll(run => !seenIds.Add(run.id));
+        }
+
+        /// <summary>
+        /// Resets an unusable time and negative death counts to 0, since a loaded run has no
+        /// earlier good value to fall back on. Everything else in the run is left as it was saved.
+        /// </summary>
+        static void RepairLoadedRun(HostRunData run)
+        {
+            if (!IsUsableElapsed(run.elapsedSeconds))
+                run.elapsedSeconds = 0;
+
+            // A missing array needs no repair, because ValueAt reads it as 0 for every boat.
+            if (run.deaths == null)
+                return;
+
+            for (int i = 0; i < run.deaths.Length; i++)
+                run.deaths[i] = Math.Max(run.deaths[i], 0);
+        }
+
+        /// <summary>
+        /// NaN fails every ordered comparison, so the first test rejects it together with negative
+        /// times.
+        /// </summary>
+        static bool IsUsableElapsed(double seconds) => seconds >= 0 && !double.IsInfinity(seconds);
+
         static long NowMilliseconds() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         static int ValueAt(int[] values, int index) => values != null && index >= 0 && index < values.Length ? values[index] : 0;
 
         /// <summary>
         /// Grows the array to index + 1; for example, index 4 on a length-2 array gives length 5
-        /// with entries 2 and 3 set to 0. Negative indexes are ignored, and ref lets the resized
-        /// array replace the run's field.
-        /// </summary>
-        static void SetAt(ref int[] values, int index, int value)
+        /// with entries 2 and 3 set to 0. Returns false for a negative index, which writes nothing,
+        /// so callers know whether there is anything to store. The ref lets the resized array
+        /// replace the run's field.
+        /// </summary>
+        static bool SetAt(ref int[] values, int index, int value)
         {
             if (index < 0)
-                return;
+                return false;
 
             // A null array is treated as empty before it is resized.
             values ??= Array.Empty<int>();
             if (index >= values.Length)
                 Array.Resize(ref values, index + 1);
             values[index] = value;
+            return true;
         }
     }
 }
